In the arena entry dialog, a player who lacks the tickets or rupies for an entry sees that button greyed out. Nothing marks a crystal shortage. The balance and cost appear in their usual colours, and the player learns of the shortfall only from the popup after pressing the button.

Make the crystal balance number stand out when it is below the entry cost, in a colour designers can adjust. A balance equal to the cost is enough. Pressing the crystal button should also bring the shown balance and its colour up to date. The button must stay pressable, with the same dialogs as today.

The dialog puts the player's balance beside the entry cost for each of three payment types, but it treats a shortage unevenly. As the header comment says, the ticket and rupy buttons go grey when the balance is short. Crystals get no such treatment. Init writes the balance into _possessionCrystalNumLabel and the cost into _consumptionCrystalNumLabel as two plain numbers, and comparing them is left to the player.

The comparison itself already exists, but only in the click handler. There, UserCrystalCount is tested against crystalCost with a strict less-than, and a short balance leads to the popup from CreateCrystalShortagePopup. So the dialog has what it needs to warn the player as soon as it opens, and simply does not use it until a press has happened.

The obvious remedy would be to grey the crystal button like the other two. I reject that. The handler has useful work to do for a blocked player: it opens the regulation dialog when loot-box regulation applies, and otherwise the shortage popup. A button that looks dead would discourage the very press that leads there, and greying probably stops the press altogether. The cue therefore belongs on the number and not on the button.

Of the two numbers I tint the balance. The cost is a fixed property of the entry, while the balance is the thing that falls short and that the player can do something about. Colouring both would say the same thing twice and would leave two original colours to remember. A text message with the missing amount would be more explicit, but it needs a new localised string and room in the layout, which is more than this gap calls for.

The colour becomes a serialized field with a soft red as its initial value, so designers can tune it in the inspector like the other references on this component. Both the 2Pick and the Sealed transition buttons hold an entry dialog prefab. Prefab data saved before the field existed has no value for it, and Unity then keeps the initializer, so those prefabs should pick up the red without being saved again.

Restoring the normal colour needs some care. The label's usual colour lives in the prefab, so hard-coding white would be a guess. I read it from the label once, before the first tint, and keep it in a nullable field. If I read it on every refresh, a second refresh during a shortage would record the red as normal and the label could never recover. I also carry the label's own alpha over to the tint, so a designer's choice of hue cannot accidentally change how transparent the number is.

A colour set only in Init could go stale. The parent dialog may be null, and in that case the shortage popup closes nothing, so this dialog can stay open while the player's balance changes. The number can already be out of date in that situation, and a leftover red would make it more misleading. I therefore put the text and the colour in one refresh step, and run it both from Init and at the start of the crystal press, before the regulation check. Polling the balance every frame would keep it fresher, but that is a lot of machinery for a value that matters mainly at the moment of pressing.

The cue and the popup also have to agree on what short means, so the strict comparison moves into one small helper that both use. The boundary stays where it is: a balance equal to the cost is enough. Two separate copies could drift apart, and then the dialog might show red and still let the entry through, or look normal and refuse it.

Take a balance of 100 and a cost of 150. Today the dialog opens with 100 in the label's usual colour, and the first hint is the popup after a press. With the change, 100 is tinted when the dialog opens, and a press still leads to the same popup if no regulation applies. With 150 against 150, the comparison is false both today and afterwards, so the number keeps its usual colour and the press goes on to the payment callback. If a balance of 100 rises to 200 while the dialog stays open, the label today goes on showing 100 even when the press is accepted. Afterwards the press rewrites it to 200 in the normal colour before anything else is decided.

Regulation deserves a separate thought. A regulated player gets the regulation dialog whatever the balance, so the tint does not explain that refusal. I still base the colour on the balance alone, because it sits on the balance number and should say only whether that number covers the cost. The order of the two checks in the handler stays as it is, with regulation first.

Callers have nothing to adapt. The signature of Init does not change, and the new members are all private. The refresh relies on the stored entry data, which must be set before the crystal section of Init runs; since the crystal click handler depends on the same field, I keep that assignment ahead of it. What remains to be checked in the editor is whether the red reads well against the button artwork, and whether any button colour transition targets this label, since that could overwrite the tint.

A test should pin down the colour for balances just below, equal to and above the cost, and confirm that the alpha is unchanged in the tinted case. It should also run two refreshes while short and then one with enough crystals, expecting the prefab colour to come back, since that sequence catches a wrongly recorded normal colour. Finally, it should press the crystal button after a balance change and check that the label text, its colour and the outcome of the press all reflect the same balance.

@@ -2,10 +2,11 @@
  * Fills an arena entry dialog with description texts, an optional rate web-view button and, for
  * tickets, rupies and crystals, the player's balance beside the entry cost. Init must run first:
  * it stores the entry data, callback and parent dialog that the click handlers read later, and
- * greys the ticket and rupy buttons when the balance is short. Each entry button plays a decide
- * sound and passes its payment type to the stored callback. The crystal button first checks
- * loot-box regulation and then crystal balance, and opens a different dialog instead of calling
- * back when either blocks entry.
+ * greys the ticket and rupy buttons when the balance is short. A short crystal balance tints the
+ * balance number instead, because the crystal button stays active. Each entry button plays a
+ * decide sound and passes its payment type to the stored callback. The crystal button first
+ * brings the shown balance and its tint up to date, then checks loot-box regulation and then
+ * crystal balance, and opens a different dialog instead of calling back when either blocks entry.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 		private UILabel			_possessionCrystalNumLabel = null;		// Crystal所持数ラベル
 		[SerializeField]
 		private UILabel			_consumptionCrystalNumLabel = null;		// Crystal消費数ラベル
+		/// <summary>
+		/// Tint of the crystal balance number while it is below the entry cost. Only the hue is
+		/// used; the label keeps its own alpha.
+		/// </summary>
+		[SerializeField]
+		private Color			_crystalShortageColor	= new Color(1f, 0.35f, 0.35f, 1f);	// Crystal不足時の所持数ラベルの色
 
 		/// <summary>
 		/// Init sets the info label's y to 132 when the rate button is shown and to 102 when it is
@@ -59,6 +66,12 @@
 		/// May be null; the crystal shortage popup closes it only when set.
 		/// </summary>
 		private DialogBase				_parentDialog			= null;		// 親ダイアログ
+
+		/// <summary>
+		/// The crystal balance label's own colour, read once before the first tint so that a later
+		/// refresh can put it back. Null until then.
+		/// </summary>
+		private Color?					_crystalNormalColor		= null;		// Crystal所持数ラベルの通常色
 
 		/// <summary>
 		/// 初期化する.
@@ -93,7 +106,7 @@
 			this._consumptionRupyNumLabel.text = entryData.rupyCost.ToString();
 
 			// Crystal.
-			this._possessionCrystalNumLabel.text = PlayerStaticData.UserCrystalCount.ToString();
+			this.RefreshCrystalBalance();
 			this._consumptionCrystalNumLabel.text = entryData.crystalCost.ToString();
 
 			// コールバック追加
@@ -138,6 +151,10 @@
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
+			// The balance may have changed since Init, so the label is updated first and agrees with
+			// the checks below.
+			this.RefreshCrystalBalance();
+
 			// クリスタが不足している場合はダイアログを生成
 			// 生成するダイアログが変わるので、先にチェックする.
 			if (PlayerStaticData.IsLootBoxRegulation(this._entryData.LootBoxType))
@@ -151,7 +168,7 @@
 
 			// A balance equal to the cost proceeds to entry; only a strictly smaller balance shows
 			// the shortage popup.
-			if (PlayerStaticData.UserCrystalCount < this._entryData.crystalCost)
+			if (this.IsCrystalShort())
 			{
 				// クリスタルショートポップアップを表示
 				DialogBase dialog = ShopCommonUtility.CreateCrystalShortagePopup();
@@ -175,5 +192,43 @@
 			this._entryButtonClickCallback(ArenaData.eARENA_PAY.Crystal);
 		}
 		#endregion ボタンコールバック
+
+		#region クリスタル所持数表示
+		/// <summary>
+		/// クリスタル所持数の表示と色を更新する.
+		/// Reads the stored entry data, so Init must have set it before this runs.
+		/// </summary>
+		private void RefreshCrystalBalance()
+		{
+			// 通常色は最初の一度だけ保存する.
+			// Reading it again during a shortage would store the tint as the normal colour.
+			if (this._crystalNormalColor.HasValue == false)
+			{
+				this._crystalNormalColor = this._possessionCrystalNumLabel.color;
+			}
+
+			Color labelColor = this._crystalNormalColor.Value;
+			if (this.IsCrystalShort())
+			{
+				// 不足している場合は色を変える. アルファ値はラベルのものを維持する
+				float normalAlpha = labelColor.a;
+				labelColor = this._crystalShortageColor;
+				labelColor.a = normalAlpha;
+			}
+
+			this._possessionCrystalNumLabel.text = PlayerStaticData.UserCrystalCount.ToString();
+			this._possessionCrystalNumLabel.color = labelColor;
+		}
+
+		/// <summary>
+		/// クリスタルがエントリー費用に足りないかどうか.
+		/// Shared by the tint and the crystal button, so both agree on what counts as short. A
+		/// balance equal to the cost is enough.
+		/// </summary>
+		private bool IsCrystalShort()
+		{
+			return PlayerStaticData.UserCrystalCount < this._entryData.crystalCost;
+		}
+		#endregion クリスタル所持数表示
 	}
 }
